The two enumerator step functions in the enumeration helpers, the one that advances an enumerator and the one that reads its current element, are each spelled out in full. Each repeats the same function base type over an enumerator, the same serialisable marking and the same empty debugger-hidden constructor. The note that they hold no state and share one instance sits on only one of them, though it is true of both. The shared shape should be stated once so the two stay consistent. Behaviour and the existing shared instances must not change.

Today MoveNextFunc and CurrentFunc are two sealed classes that derive directly from FSharpFunc over System.Collections.IEnumerator, one returning bool and one returning object. Apart from the body of Invoke and the result type, they are copies of each other. Each carries [System.Serializable], each declares an internal parameterless constructor marked DebuggerNonUserCodeAttribute with an empty body, and each exposes a static readonly Instance. Only MoveNextFunc documents why Instance exists ("Holds no state, so one shared instance serves every enumerator"). CurrentFunc has exactly the same property and says nothing.

The awkwardness is that the fact these classes share, being stateless steps applied to an enumerator handed in from outside, is not written down anywhere as one thing. Anyone adding a third step would copy one of the two and might pick up or drop the documentation depending on which one they copied. The uneven comments already show that drift.

I want a small abstract generic base, EnumeratorStepFunc<TResult>, that derives from FSharpFunc<System.Collections.IEnumerator, TResult>. It is marked [System.Serializable], and it holds the single DebuggerNonUserCodeAttribute-marked internal constructor. Its summary says once that these functions hold no state and that each derived type exposes one shared instance. MoveNextFunc becomes a sealed EnumeratorStepFunc<bool>, and CurrentFunc becomes a sealed EnumeratorStepFunc<object>. Both lose their own empty constructors, and MoveNextFunc's comment on Instance moves up into the base summary, where it now covers both types.

I considered two other routes the code seems to invite and rejected both. One is to fold both classes into a single class that takes a delegate for its step. That would break the Serializable contract in practice, because a delegate field does not serialise the way these stateless closures do, and it would also change the public shape of MoveNextFunc and CurrentFunc, which other code probably names. The other is to lift Instance into the base through a self-referencing generic with a new() constraint. The constructors are internal, so a new() constraint would force them public, and the result is more cryptic than two one-line fields. So Invoke and Instance stay on each derived class, and only the truly identical parts move up.

Compatibility holds because the base derives from the same FSharpFunc instantiation. MoveNextFunc is still an FSharpFunc<IEnumerator, bool>, and CurrentFunc is still an FSharpFunc<IEnumerator, object>. Any code that stores MoveNextFunc.Instance or CurrentFunc.Instance as an F# function value, or calls Invoke on it, sees the same types. Removing the explicit constructors leaves each derived class with an implicit parameterless constructor that chains to the base's internal one. Because the classes sit inside an internal static class, that constructor is still reachable only within the assembly, so any existing new MoveNextFunc() keeps compiling. The serialisable attribute must stay on the derived classes as well as the base, because the attribute is not inherited. I keep it on both.

Behaviour does not move at all, since neither Invoke body changes. Take an enumerator over the sequence 1, 2. MoveNextFunc.Instance.Invoke returns true today and returns true afterwards. CurrentFunc.Instance.Invoke then returns a boxed 1 both before and after. On an empty sequence the first MoveNextFunc call returns false in both versions. EnumeratorFactory is untouched, because it is a function from Unit, not a step over an enumerator, so it does not belong under the new base.

The only other thing to keep straight is the comments. The Invoke summary on CurrentFunc, about being meaningful only after MoveNext returns true and about boxing, stays where it is because it is specific to that step. The statelessness remark moves rather than being duplicated, so no comment becomes false.

A test should confirm that both Instance values are still assignable to their FSharpFunc types. It should also walk a short sequence through the factory, MoveNextFunc and CurrentFunc, checking the true, true, false sequence of advances and the boxed elements. Finally, it should check that a serialisation round trip of each Instance still succeeds, which guards the attribute placement on both the base and the derived classes.

@@ -33,30 +33,33 @@
             }
         }
 
+        /// <summary>
+        /// Common base for the steps applied to an enumerator handed in by the caller. These steps
+        /// hold no state, so each derived type exposes one shared instance that serves every
+        /// enumerator.
+        /// </summary>
         [System.Serializable]
-        internal sealed class MoveNextFunc : FSharpFunc<System.Collections.IEnumerator, bool>
+        internal abstract class EnumeratorStepFunc<TResult> : FSharpFunc<System.Collections.IEnumerator, TResult>
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal MoveNextFunc()
+            internal EnumeratorStepFunc()
             {
             }
+        }
+
+        [System.Serializable]
+        internal sealed class MoveNextFunc : EnumeratorStepFunc<bool>
+        {
             public override bool Invoke(System.Collections.IEnumerator enumerator)
             {
                 return enumerator.MoveNext();
             }
-            /// <summary>
-            /// Holds no state, so one shared instance serves every enumerator.
-            /// </summary>
             internal static readonly MoveNextFunc Instance = new MoveNextFunc();
         }
 
         [System.Serializable]
-        internal sealed class CurrentFunc : FSharpFunc<System.Collections.IEnumerator, object>
+        internal sealed class CurrentFunc : EnumeratorStepFunc<object>
         {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal CurrentFunc()
-            {
-            }
             /// <summary>
             /// Meaningful only after MoveNext has returned true; the element is returned as object,
             /// so value types arrive boxed.
